When the page asks the Android web view for the cookies of a URL, it only gets an answer if cookies exist. If none are stored for that URL, for example before the user has logged in or after the session cookies are gone, the element's completion callback never fires. Any code waiting for it stays stuck with no way to tell "no cookies" apart from "still waiting". Every cookie request should get exactly one answer, with an empty string meaning nothing is stored. A missing or blank URL should also get an empty answer.

Today the cookie handler, View_OnGetCookies, calls CookieManager.Instance.GetCookie(loginUrl) and invokes _customWeb.OnGetCookiesDone only when two things hold: a callback is set and the cookie string is not null or empty. The inline comment says this plainly. If there are no cookies for the URL, the element gets no answer. The comment describes the behaviour accurately, but the behaviour is the problem. A request/answer pair in which the answer is sometimes silently dropped gives the requester no way to finish.

The situation where nothing is stored is a normal one, not an exotic one. CookieManager returns null for a URL it has no cookies for. That happens before the first login, after a failed login that set no session cookie, and after the cookie store has been cleared. Those are exactly the moments when the requesting code most needs a definite answer. It probably wants to decide whether to show the login form or carry on. Under the current lines it has to guess, or fall back on some timeout of its own. Nothing in this renderer provides such a timeout.

The fix is to always call OnGetCookiesDone once per request, passing the cookie string when one exists and string.Empty otherwise. An empty string is the natural "nothing here" value for a Cookie-header style string. It keeps the callback's shape unchanged: the sender as the first argument and a string as the second, with no new parameter and no new delegate type. Callers that only ever saw non-empty strings keep getting exactly the same value when cookies exist. The only difference they can notice is that they are now also called, with "", in the case where they used to hear nothing.

I considered passing null instead of an empty string for the missing case, since that is what GetCookie itself returns. I decided against it. Existing handlers were written under the guarantee that the string they receive is non-empty. A null arriving in a handler that immediately splits or parses the string would turn a silent hang into a crash. An empty string is safe for any string operation, and string.IsNullOrEmpty on the receiving side still detects it.

The same reasoning covers a missing URL. If the element raises OnGetCookies with a null or blank loginUrl, the current code hands that straight to CookieManager.Instance.GetCookie. What the platform does with a null URL is not something I want to rely on: it probably returns null or throws from inside the URL parsing. Either way the request would not be answered properly. A blank URL cannot have cookies, so the correct answer is known without asking the cookie manager. I will return an empty string for it without calling GetCookie at all.

To keep the handler readable, I am moving the lookup into a small private static helper next to it, ReadCookies(string url). It returns string.Empty for a null or whitespace URL and otherwise returns GetCookie(url) ?? string.Empty. The handler then only has to fetch the callback and invoke it with the helper's result. The helper does not touch _customWeb or Control, so static is appropriate. Being private, it adds nothing other code could come to depend on.

In the handler I read _customWeb.OnGetCookiesDone into a local once, check it for null, and invoke the local. The current code reads the member twice, once for the check and once for the call. Reading it once is the usual way to invoke a delegate that another piece of code may reassign, and it costs nothing. If no callback is set at all, the handler simply returns, as it does today. There is nobody to answer, so "always answer" applies only when someone is listening. The invocation keeps the same form as before, onDone(sender, value). That works whether OnGetCookiesDone is declared as an EventHandler<string> or as a plain delegate taking an object and a string.

I am leaving the rest of the class alone. The subscription and unsubscription in OnElementChanged already move both handlers from the old element to the new one. _customWeb is reassigned to the new element at the same point, so the element that raises OnGetCookies is the one whose callback receives the answer. OnLoadUrl and its form body are unrelated to this gap and stay exactly as they are. So do OnSendToken and all the WebView settings.

Two comments have to follow the behaviour. The file header currently says OnGetCookies reads the cookies for a URL and returns them through OnGetCookiesDone. It should now say that every request is answered and that an empty string stands for no stored cookies. The inline comment in the handler, which states that the element gets no answer when there are no cookies, becomes false and is replaced by one describing the new guarantee.

Worked examples make the difference concrete. Suppose a login has succeeded and CookieManager holds "ASP.NET_SessionId=abc; lang=en" for the login URL. Today the handler sees a non-empty string and calls OnGetCookiesDone(sender, "ASP.NET_SessionId=abc; lang=en"). After the change, ReadCookies returns the same string and the callback receives it unchanged. Now suppose nothing is stored yet. GetCookie returns null, the current condition fails, and the callback is never called. After the change, ReadCookies turns the null into "", and the callback is called once with "".

With a blank URL such as "   ", the current code asks the cookie manager about "   ". The result is probably null, which again means no answer. The new code short-circuits in ReadCookies and answers "" without touching CookieManager.

A test around this should pin down four things. With cookies stored for a URL, the callback receives exactly that string, once. With nothing stored, the callback is still invoked exactly once and receives an empty string rather than null. A null or blank URL also produces one call with an empty string and does not reach the cookie manager. With no OnGetCookiesDone assigned, raising OnGetCookies does nothing and does not throw. The last case guards the one path where staying silent is still correct.

@@ -2,8 +2,9 @@
  * Android renderer for CustomWebView that configures the native WebView and serves two requests
  * raised by the element. OnLoadUrl posts a form-encoded login with the given credentials to
  * Constants.LoginUrl, and OnGetCookies reads the cookies stored for a URL and returns them through
- * the element's OnGetCookiesDone. The current element is kept in _customWeb so the cookie handler
- * can reach that callback.
+ * the element's OnGetCookiesDone. Every cookie request is answered: when no cookies are stored for
+ * the URL, or no URL is given, the callback receives an empty string. The current element is kept
+ * in _customWeb so the cookie handler can reach that callback.
  */
 using System;
 using System.Text;
@@ -67,13 +68,26 @@
 
         private void View_OnGetCookies(object sender, string loginUrl)
         {
-            string cookie = CookieManager.Instance.GetCookie(loginUrl);
-            // The callback runs only when a cookie string exists; if there are no cookies for the
-            // URL, the element gets no answer.
-            if (_customWeb.OnGetCookiesDone != null && !string.IsNullOrEmpty(cookie))
+            // Every request gets exactly one answer so the element never waits forever; an empty
+            // string means no cookies are stored for the URL (or no URL was given).
+            var onDone = _customWeb.OnGetCookiesDone;
+            if (onDone == null)
             {
-                _customWeb.OnGetCookiesDone(sender, cookie);
+                return;
             }
+            onDone(sender, ReadCookies(loginUrl));
+        }
+
+        /// <summary>
+        /// Returns the cookie string stored for the URL, or an empty string when there is none.
+        /// </summary>
+        private static string ReadCookies(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            return CookieManager.Instance.GetCookie(url) ?? string.Empty;
         }
 
         private void OnLoadUrl(object sender, AuthModel model)
